The equipment test cannot tell whether the avatar's clothes change correctly. Bottoms and tops use one and the same material for casual and equipped, and only the shoes are ever looked at, so a wrong change on the other parts goes unnoticed. Work clothes are never put on, and nothing checks that taking something off restores the avatar. Shoes and gloves are also judged together, so it is unclear which one had which effect. The test should follow each piece of equipment separately, check the whole avatar each time, and keep every existing check.

The weak point is the setup of the avatar materials. Shoes get two materials, one for casual and one for equipped, but maleBottomCasual, maleBottomEquiped, maleTopCasual and maleTopEquiped are all assigned from a single Material() call. The renderers for "Bottoms" and "Tops" are created and then dropped, since only the one for "Shoes" is kept in a variable. So two thirds of what the male avatar wears is set up and never examined, and even if it were examined, the shared material would make every answer look right.

A concrete case shows it. Suppose Equipment wrongly switches the trousers when the safety shoes are stored. With the present setup the bottoms go from the shared material to that same shared material, feet.sharedMaterial is maleShoesEquiped as expected, and the test passes. With one material per part and state, the bottoms hold maleBottomEquiped while the test expects maleBottomCasual, and Assert.Same fails at the step where the shoes go in.

The second gap is the order of the checks. The shoes are clicked into the box and the gloves are added to the inventory, and only then does anything get asserted. Assert.Contains("added", messages) is satisfied by either of the two actions, so if the box sent nothing, the message from the gloves would still satisfy it. The shoe result would probably fail in that case, but the message check itself proves less than its comment suggests. Checking right after Click() ties the message to the box, and a check beforehand that no "added" has arrived yet makes it mean something.

The same reasoning applies to spareShoes. The test asserts that it is inactive after the click, but never that it was active before. If the spare pair were inactive from the start, Assert.False(spareShoes.active) would hold for the wrong reason. I want it to be true before the click and false after it. The first pair has to be usable for the click to work, and both pairs are built the same way, so the spare one is probably active at that point too.

The third gap is the work outfit. The report expects "Tenue de travail" as Result.Fail, but no tool with that message exists in the scene, so the failing entry only covers something that could not be worn at all. Adding a tool with that message lets the test see bottoms and tops change, and then see them change back. It goes in through user.inventory.Add, like the gloves, because that path already works for a tool of type Equipement. I place it one metre from the gloves, well away from the shoes, so it should not get in the way of the aim.

I take the outfit off again before the user leaves the changing room. That keeps the expected report exactly as it stands, Success, Fail, Success, and gives the middle value a stronger meaning: an outfit that was worn and then removed is reported as missing. Leaving it on would turn that entry into a success and lose the only failing case in the report. A separate test method would also work, but it would need the whole scene again, or a setup shared between the two, for one more piece of equipment in the same story.

For the avatar checks I want one helper that looks at all three parts, given whether the shoes and the outfit are on. Three Assert.Same calls repeated at each step would be easy to get wrong, and it is tempting to leave out the parts that are supposed not to change, which is how the present hole came about. The renderers go into one array in the order shoes, bottoms, tops, and the helper relies on that order. It reads the expected materials from the Equipment object, so it needs no second copy of them.

The gloves deserve their own step. Nothing in the setup gives them a material, so I expect the avatar to look the same after they are put on, with only GetResult("Gants") going from Fail to Success. The Fail value before they are worn follows the value already expected after they are removed. I assume GetResult answers the same way for something never worn as for something taken off, and that is the first thing to check if this step fails.

Taking off is where I rely most on the documented behaviour. The comments say that the inventory sends "removed", and the result for the gloves already falls back to Fail after it. I expect the outfit to send the same message and its two parts to return to the casual materials. If they stay equipped, the test has found a real fault in the avatar, and the expectation should not be softened. The distinctness of the materials depends on Material() giving a new object on each call, which is probably so, since the shoe check already needs it.

After the user moves to the workshop I check the look once more, so that leaving the room is shown not to touch the avatar. At the very end, removing the gloves must cost only the gloves: the shoes keep Result.Success and the avatar keeps its equipped shoes with casual bottoms and tops. Today a removal that cleared everything would pass, because only the glove result is read after it.

One case stays open: taking the shoes back out of the box. The test only shows how a tool goes into the box, by aiming and clicking, and I do not want to guess at the gesture for the way back. Everything here stays within calls the test already makes on the user, the inventory and the equipment, and each existing expectation on results, report names and the elapsed time entry is kept.

@@ -33,6 +33,17 @@
 			return tool;
 		}
 
+		/// <summary>
+		/// Checks every part of the male avatar (shoes, bottoms, tops, in this order), so that a
+		/// part that changes without its equipment, or does not change with it, is noticed.
+		/// </summary>
+		static void AssertLook(Equipment equipment, Renderer[] parts, bool shoes, bool outfit)
+		{
+			Assert.Same(shoes ? equipment.maleShoesEquiped : equipment.maleShoesCasual, parts[0].sharedMaterial);
+			Assert.Same(outfit ? equipment.maleBottomEquiped : equipment.maleBottomCasual, parts[1].sharedMaterial);
+			Assert.Same(outfit ? equipment.maleTopEquiped : equipment.maleTopCasual, parts[2].sharedMaterial);
+		}
+
 		[Fact]
 		public void J7_TheEquipmentPutOnChangesTheAvatarAndIsReportedOnLeavingTheChangingRoom()
 		{
@@ -46,6 +57,7 @@
 			Tool shoes = NewTool("Chaussures", "Chaussures de sécurité", new Vector3(0.3f, 1.3f, 3), Tool.Type.Device);
 			Tool spareShoes = NewTool("Chaussures2", "Chaussures de sécurité", new Vector3(3, 1, 3), Tool.Type.Device);
 			Tool gloves = NewTool("Gants", "Gants", new Vector3(-3, 1, 3), Tool.Type.Equipement);
+			Tool outfit = NewTool("Tenue", "Tenue de travail", new Vector3(-3, 1, 2), Tool.Type.Equipement);
 
 			GameObject avatars = new GameObject("Avatar");
 			avatars.SetActive(false);
@@ -54,12 +66,19 @@
 			equipment.gender = Equipment.Gender.male;
 			equipment.avatarMale = Child("Male", avatars.transform);
 			equipment.avatarFemale = Child("Female", avatars.transform);
-			Renderer feet = Part(equipment.avatarMale.transform, "Shoes");
-			Part(equipment.avatarMale.transform, "Bottoms");
-			Part(equipment.avatarMale.transform, "Tops");
+			Renderer[] parts =
+			{
+				Part(equipment.avatarMale.transform, "Shoes"),
+				Part(equipment.avatarMale.transform, "Bottoms"),
+				Part(equipment.avatarMale.transform, "Tops")
+			};
+			// One material per part and state: a shared one would hide a wrong change.
 			equipment.maleShoesCasual = Material();
 			equipment.maleShoesEquiped = Material();
-			equipment.maleBottomCasual = equipment.maleBottomEquiped = equipment.maleTopCasual = equipment.maleTopEquiped = Material();
+			equipment.maleBottomCasual = Material();
+			equipment.maleBottomEquiped = Material();
+			equipment.maleTopCasual = Material();
+			equipment.maleTopEquiped = Material();
 			BasicEquipmentData data = avatars.AddComponent<BasicEquipmentData>();
 			data.equipment = equipment;
 			avatars.SetActive(true);
@@ -69,24 +88,41 @@
 			manager.equipmentsData = data;
 			manager.gameObject.SetActive(true);
 			PlayerLoop.Step();
-			Assert.Same(equipment.maleShoesCasual, feet.sharedMaterial);
+			AssertLook(equipment, parts, shoes: false, outfit: false);
 			manager.LoadActivity(-1);
 			MoveTo(new Vector3(0, 0, 2));
+			Assert.DoesNotContain("added", messages);
+			Assert.True(spareShoes.active);
 
-			// The shoes go into their box (the box sends "added" with the tool); the gloves are
-			// worn (the user's inventory sends "added" with their object).
+			// The shoes go into their box (the box sends "added" with the tool).
 			Aim(shoes.transform.position);
 			Click();
-			user.inventory.Add(gloves.gameObject);
-
 			Assert.Contains("added", messages);
-			Assert.Same(equipment.maleShoesEquiped, feet.sharedMaterial);
+			AssertLook(equipment, parts, shoes: true, outfit: false);
 			Assert.False(spareShoes.active);
 			Assert.Equal(Result.Success, equipment.GetResult("Chaussures de sécurité"));
+			Assert.Equal(Result.Fail, equipment.GetResult("Gants"));
+
+			// The gloves are worn (the user's inventory sends "added" with their object); no part
+			// of the avatar shows them.
+			user.inventory.Add(gloves.gameObject);
+			AssertLook(equipment, parts, shoes: true, outfit: false);
 			Assert.Equal(Result.Success, equipment.GetResult("Gants"));
+			Assert.Equal(Result.Fail, equipment.GetResult("Tenue de travail"));
+
+			// The outfit is tried on, then taken off again ("removed").
+			user.inventory.Add(outfit.gameObject);
+			AssertLook(equipment, parts, shoes: true, outfit: true);
+			Assert.Equal(Result.Success, equipment.GetResult("Tenue de travail"));
+			user.inventory.Remove(outfit.gameObject);
+			Assert.Contains("removed", messages);
+			AssertLook(equipment, parts, shoes: true, outfit: false);
+			Assert.Equal(Result.Fail, equipment.GetResult("Tenue de travail"));
 
 			MoveTo(new Vector3(0, 0, 6));
 
+			// Leaving does not touch the avatar; the outfit, taken off before, is reported missing.
+			AssertLook(equipment, parts, shoes: true, outfit: false);
 			Item[] items = data.GetEquipmentTask().items.ToArray();
 			Assert.Equal(new[] { "Chaussures de sécurité", "Tenue de travail", "Gants" }, items.Take(3).Select(i => i.name).ToArray());
 			Assert.Equal(new[] { Result.Success, Result.Fail, Result.Success }, items.Take(3).Select(i => i.result).ToArray());
@@ -95,6 +131,8 @@
 			// Taken off ("removed"), the gloves no longer count.
 			user.inventory.Remove(gloves.gameObject);
 			Assert.Equal(Result.Fail, equipment.GetResult("Gants"));
+			Assert.Equal(Result.Success, equipment.GetResult("Chaussures de sécurité"));
+			AssertLook(equipment, parts, shoes: true, outfit: false);
 		}
 	}
 }
